Guide line positions can only be read and typed in millimetres or pixels. Anyone laying out a page in inches has to convert by hand, and setting the shared unit `dw` to "in" silently gives pixels, label included.

Make "in" a recognised value of `dw`. The unit label should then read "英寸(in)", `ChangedPosition` should give inches to two decimals, and a number entered there should be taken as inches. Guides must not move when the unit changes. Millimetres ("cm"), pixels and any unrecognised value must behave exactly as they do today, and "cm" stays the default.

The unit is a plain shared string, `dw`, and everything that depends on it asks a single question: is it "cm"? If so, `DW` answers "毫米(mm)" and `ChangedPosition` works in millimetres. Every other string lands in the else branch and means pixels. So there is room for exactly two units, and "in" is treated as pixels without any sign that it was not understood.

That is most awkward on the input side. With `dw` set to "in", writing 2.5 to `ChangedPosition` runs `Position = value`, so the guide goes to canvas position 2.5, almost at the edge, instead of two and a half inches in. The label says "像素(px)" at that moment, so the display is at least consistent with itself, but it is not what somebody who picked inches wants.

The data needed for inches is already in the millimetre formula. `position * GlobalConfig.inchtomm/GlobalConfig.DPI` is a length in inches, position over DPI, multiplied by the millimetres per inch. Leaving `inchtomm` out gives inches directly, and the inverse is just the value times DPI. No new constant or setting is required, and the two physical units cannot drift apart because both rest on the same DPI.

For precision I choose two decimals. Millimetres use one decimal and pixels none. One decimal of an inch would be far too coarse, since at a DPI of 100 it would be a step of ten canvas units. Two decimals at that DPI is one canvas unit, comparable to what the pixel display offers. Three decimals would mostly show digits that a mouse drag cannot control. At a much higher DPI two decimals get coarser in canvas units, but it is still a sensible reading for a guide.

Take a guide at position 250 with DPI 100 and `dw` equal to "in". Today `DW` returns "像素(px)" and `ChangedPosition` returns 250. Afterwards they return "英寸(in)" and 2.5. Going the other way, assigning 2.5 to `ChangedPosition` stores 2.5 today and will store 250. For "cm" at the same DPI, and taking `inchtomm` as 25.4 for the example, position 250 reads 63.5 both before and after.

The smallest step would be an extra else-if in each of the three places that compare `dw` with "cm". It works, but it spreads the unit rules across a label, a getter and a setter, with the two formulas that must be each other's inverse sitting in different accessors. With three units I prefer to put the conversion to the display unit and the conversion back next to each other as two private static methods, each a switch over the unit. `ChangedPosition` then only delegates, and a reader can compare the cases pairwise. The methods use nothing of the instance except the number passed in.

Turning `dw` into an enum would be cleaner in isolation, but it is a public static string that other code assigns directly. The configuration code assigns it a value, the keyboard and ruler part of the main page does the same, and the paper code picks "cm" or "px" from a page's own unit text. All of those must go on compiling and meaning the same thing, so `dw` stays a string field. I give the two recognised keys private constant names, mainly because "cm" standing for millimetres is a trap, and a comment beside the constant is the right place to say so.

The fallback matters. Today any value other than "cm" means pixels, including "px", an empty string and null. A switch on a string accepts null and goes to the default case, so making pixels the default keeps that rule whole. I do not want to throw on unknown values: the setting is probably read from saved configuration, and a guide line is a poor place to fail over it. The only string whose meaning changes is "in", and that is the point of the work.

Changing the unit must not move anything. The stored position is in unscaled canvas units and the unit only enters when `ChangedPosition` is read or written, so assigning `dw` touches no guide. The conversion back does not round, as today: an entered 1.04 inches at DPI 96 is stored as 99.84 rather than being pulled to a whole pixel. Reading that guide again gives 1.04, so what the user typed is what the user sees.

The opposite trip is lossy, and that is not new. A guide at 100 with DPI 96 reads 1.04 inches, and writing that reading back stores 99.84. The millimetre mode has the same property because its getter rounds to one decimal. I leave that alone, since the rounding is a display choice and changing it would alter the numbers people get now. Midpoints also follow the default rule of `Math.Round`, to the nearest even digit, in all three units.

Notifications stay as they are. Setting a position raises "RefPosition", and `RaisePropertyChange` raises the same name. Nothing announces `DW` or `ChangedPosition` when the unit is switched, so a view that stays open across a switch probably keeps its old text until it is bound again. That is equally true of switching between millimetres and pixels today, and widening it would change when bound text boxes refresh for the existing units. It deserves its own decision.

Outside this class, something still has to offer the choice. The paper code maps its unit text to "cm" or "px" only, so loading such a page will replace "in" with one of those two until that mapping learns about inches. The configuration path passes its value through, so it can probably carry "in" already, though the settings screen needs checking. The comments on the class and on `ChangedPosition` speak of the unit choice and the formulas, so they have to mention inches as well.

A test should pin the label, the read and the write for each of "cm", "in" and "px", plus one unknown string and null, both expected to act as pixels. With DPI 100, position 333 should read 3.33 in inches and writing 2.5 should store 250. A negative position is worth a case too, because the guide settings window assigns -100 to a line, and that should read -1 in inches. One more check should switch `dw` through all three values and confirm that `Position` is untouched. Since `dw` is static, each test has to restore it afterwards.

@@ -1,7 +1,7 @@
 /*
  * A guide line that stores Position in unscaled canvas units. RefPosition exposes it scaled by the
  * current zoom, and ChangedPosition converts it to the display unit. All instances share the unit
- * choice dw and the static PropertyChanged1 event.
+ * choice dw (millimetres, inches or pixels) and the static PropertyChanged1 event.
  */
 using System;
 using System.ComponentModel;
@@ -43,53 +43,77 @@
                 this.RaisePropertyChanged("RefPosition");             
             }
         }
-        public static string dw = "cm";
+        // Keys recognised in dw. Note that "cm" is the key for millimetres.
+        private const string UnitMm = "cm";
+        private const string UnitInch = "in";
+        /// <summary>
+        /// Shared display unit: "cm" shows millimetres, "in" shows inches, any other value shows
+        /// pixels. Positions are stored in canvas units, so changing the unit moves no guide.
+        /// </summary>
+        public static string dw = UnitMm;
         public string DW
         {
             get
             {
-                if (dw == "cm")
+                switch (dw)
                 {
-                    return "毫米(mm)";
-                }
-                else
-                {
-                    return "像素(px)";
-
+                    case UnitMm:
+                        return "毫米(mm)";
+                    case UnitInch:
+                        return "英寸(in)";
+                    default:
+                        return "像素(px)";
                 }
             }
         }
         /// <summary>
         /// In "cm" mode this returns millimetres: position times inchtomm divided by DPI, rounded
-        /// to one decimal. Otherwise it returns pixels rounded to a whole number. For example, with
-        /// DPI 100 a position of 100 gives inchtomm rounded to one place. The setter inverts the
-        /// same formula.
+        /// to one decimal. In "in" mode it returns inches: position divided by DPI, rounded to two
+        /// decimals. Otherwise it returns pixels rounded to a whole number. For example, with DPI
+        /// 100 a position of 100 gives inchtomm rounded to one place in "cm" mode and 1 in "in"
+        /// mode. The setter inverts the same formula without rounding.
         /// </summary>
         public double ChangedPosition
         {
             get
             {
-                if (dw == "cm")
-                {
-                    return Math.Round(position * GlobalConfig.inchtomm/GlobalConfig.DPI,1);
-                }
-                else
-                {
-                    return Math.Round(position, 0);
-                }
+                return ToDisplayUnit(position);
 
             }
             set
             {
-                if (dw == "cm")
-                {
-                    Position = value * GlobalConfig.DPI / GlobalConfig.inchtomm;
-                }
-                else
-                {
-                    Position = value;
-                }
+                Position = FromDisplayUnit(value);
              
+            }
+        }
+        /// <summary>
+        /// Converts an unscaled canvas position to the unit in dw, rounded for display.
+        /// </summary>
+        private static double ToDisplayUnit(double canvasValue)
+        {
+            switch (dw)
+            {
+                case UnitMm:
+                    return Math.Round(canvasValue * GlobalConfig.inchtomm/GlobalConfig.DPI,1);
+                case UnitInch:
+                    return Math.Round(canvasValue / GlobalConfig.DPI, 2);
+                default:
+                    return Math.Round(canvasValue, 0);
+            }
+        }
+        /// <summary>
+        /// Inverse of ToDisplayUnit. The result is not rounded, so an entered value is kept exactly.
+        /// </summary>
+        private static double FromDisplayUnit(double displayValue)
+        {
+            switch (dw)
+            {
+                case UnitMm:
+                    return displayValue * GlobalConfig.DPI / GlobalConfig.inchtomm;
+                case UnitInch:
+                    return displayValue * GlobalConfig.DPI;
+                default:
+                    return displayValue;
             }
         }
         public void RaisePropertyChange()
